An alternate package prints itself as one line of text, the IP range followed by the package name, but its type converter cannot read that line back. Only list view items are accepted, so a pair copied as text, or typed where an editor relies on the converter, is refused.

Make the converter accept the same one-line text it already prints, including a pair with no package name. Validation should say yes to readable text and no to anything else, and converting unreadable text should fail with a format error. Printed text and list item handling must stay as they are.

The pair of IP range and package name has two outward forms. One is the two-column list view item, and the other is the single line that ToString builds from the range text, a blank-colon-blank separator and AltPackage. The first form travels both ways. The second only goes out: ToString writes it, and nothing in the converter takes it in again.

The cause sits in two methods. CanConvertFrom answers true for ListViewItem and leaves every other type to the base class, which says no to string. ConvertFrom tests the value with an `as ListViewItem` cast, so a string gives a null entry, skips the block and lands in base.ConvertFrom, which raises NotSupportedException. An editor that asks the converter first, as a property grid does, therefore treats the pair as text it can show but not accept.

That one-line text is worth reading, because it is not a private debugging aid. The collection code elsewhere in the application composes the very same range, separator and name for display, so it is what a user sees and would naturally copy. Accepting exactly that text is better than inventing a second notation, since there is then only one form to learn and to keep in step.

The place to split the line is next to ToString, in AlternatePackage itself. The separator is a bare literal inside ToString today. If the converter carried its own copy, somebody could change one and forget the other. So I make it a constant, TextSeparator, which ToString uses for writing and a small SplitText method uses for reading. The constant has the same three characters as the literal, so the printed text does not change.

Parsing the range stays with the converter, because the IPRange type converter is already held there and already reads the first column of a list item. The file's own header says that the range text goes into that column and comes back through that parser, so the parser already has to cope with the text a range prints. I give it one small wrapper, ReadRange, and let both the item path and the text path go through it.

The splitting rule needs some care, because colons are common in this data. IPv6 addresses are full of them, and a package location may well start with a drive letter and a colon. Splitting at a bare colon would cut such values in the wrong place. Requiring the blanks on both sides avoids that, at the price of refusing a tightly typed line with no blanks around the colon. I accept that price, because guessing there would sometimes produce a wrong range.

Which separator counts also matters when the name contains one. I take the first. Range text has no reason to contain a colon with blanks around it, while a free-form package name can. With R standing for some readable range text, "R : tools : x64" splits into "R" and "tools : x64", which is what was printed. Taking the last separator would push part of the name into the range and make the parse fail.

A pair without a package name prints as "R : " with a trailing blank, and trailing blanks are easily lost when text is copied or tidied. Without help, "R :" would contain no full separator and would be refused. SplitText therefore searches the text with one blank added at the end. For "R :" the padded text is "R : ", the separator is found at index 1, the range part is "R" and the name part is empty. The extra blank does no harm in other cases, since both parts are trimmed.

An ordinary line shows the difference most plainly. Given "R : tools", the present ConvertFrom finds that the value is no list item and the base class throws. With the new code SplitText finds the separator at index 1, hands back "R" and "tools", ReadRange parses the first, and the result is an AlternatePackage holding that range and the name "tools". The IsValid answer for the same string goes from false, which the base class probably gives because it honours CanConvertFrom, to true.

A null name does not survive the trip as null. It prints as nothing after the separator and comes back as an empty string. The text cannot tell the two apart, and the item path likewise takes whatever text the second column holds. I prefer to leave it that way rather than turn every empty name into null, which would make the text path follow a different rule from the column path.

Bad input needs a clear outcome. A line with no separator, or with nothing to its left, makes SplitText return false, and ReadText turns that into null, as it does when the range parser returns null. ConvertFrom then throws a FormatException that quotes the text and names the expected separator. That is a visible change from NotSupportedException, and it is deliberate: strings are now a supported source, and it is this particular string that is wrong. If the range parser throws an exception of its own, I let it through, because it probably explains the bad range better than I can.

IsValid must not throw for text, though, because a caller asks it precisely to avoid that. I cannot tell from this code whether the range parser signals failure with null or with an exception; the existing null checks suggest at least the former. So the text branch catches whatever comes and answers false. I could lean on the base implementation, which calls ConvertFrom and swallows exceptions on current frameworks, but it can be configured to the older behaviour of always answering true, so an explicit branch is safer.

The list item path keeps its rules. The two-column check still comes before any parse, an item whose range reads as null is still handed to the base converter, and the name still comes from the second column. I do not extend the catch to items, since that would alter what callers get today. One side effect needs checking in the running program: a property grid that shows a pair through this converter may now let its text be edited in place, which is the point, provided the property behind it can be set.

A test should pin the round trip first: build a pair, convert its ToString result back, and compare both range ends and the name. It should repeat that with an IPv6 range, with a name that contains the separator, and with an empty name both with and without the trailing blank. It should check that text with no separator and text starting with the separator raise FormatException and make IsValid answer false, and that an unparsable range is invalid without an exception escaping. Finally, it should hold the list item results fixed, including false for an item with a single column.

@@ -3,8 +3,9 @@
  * two-column ListViewItem. AlternatePackage trims the package name on every path that stores it,
  * and exposes the range both whole and as its two ends. AlternatePackageTypeConverter writes the
  * range text into the item's first column and the package name into the second. It reads them back
- * by parsing the first column through the IPRange type converter. IsValid applies the same parse
- * plus a two-column check.
+ * by parsing the first column through the IPRange type converter. It also reads the one-line text
+ * that ToString writes, splitting it at the first separator and parsing the left part the same
+ * way. IsValid applies the same parse to either form, plus a two-column check for items.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     [TypeConverter("Obrotro.CMI.PSE.Cmo.App.CustomTypes.AlternatePackageTypeConverter")]
     public class AlternatePackage : ICloneable
     {
+        /// <summary>
+        /// Stands between the range and the package name in the one-line text form. The blanks are
+        /// part of it, because a bare colon also occurs in IPv6 addresses and in drive paths.
+        /// </summary>
+        internal const string TextSeparator = " : ";
+
         IPRange ipRange = new IPRange(new IPAddress(0L), new IPAddress(0L));
         string altPackage;
 
@@ -83,9 +90,37 @@
             set { ipRange.End = value; }
         }
 
+        /// <summary>
+        /// Writes the pair on one line, as "range : package". AlternatePackageTypeConverter reads
+        /// the same text back through SplitText.
+        /// </summary>
         public override string ToString()
         {
-            return IPRange.ToString() + " : " + AltPackage;
+            return IPRange.ToString() + TextSeparator + AltPackage;
+        }
+
+        /// <summary>
+        /// Takes the text written by ToString apart again, without judging the range itself.
+        /// </summary>
+        /// <param name="text">One-line text form</param>
+        /// <param name="rangeText">Trimmed text left of the first separator</param>
+        /// <param name="packageText">Trimmed text right of it; empty when no package is named</param>
+        /// <returns>False when there is no separator or nothing stands left of it</returns>
+        internal static bool SplitText(string text, out string rangeText, out string packageText)
+        {
+            rangeText = null;
+            packageText = null;
+
+            // The added blank completes the separator of a pair without a package name whose
+            // trailing blank was lost, such as "range :".
+            string padded = text + " ";
+            int index = padded.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            rangeText = padded.Substring(0, index).Trim();
+            packageText = padded.Substring(index + TextSeparator.Length).Trim();
+            return rangeText.Length > 0;
         }
 
         #region ICloneable Members
@@ -108,9 +143,34 @@
         /// </summary>
         static TypeConverter ipRangeConverter = TypeDescriptor.GetConverter(typeof(IPRange));
 
+        /// <summary>
+        /// Parses the range part of a list item or of the one-line text form.
+        /// </summary>
+        static IPRange ReadRange(string rangeText)
+        {
+            return (IPRange)ipRangeConverter.ConvertFromString(rangeText);
+        }
+
+        /// <summary>
+        /// Reads the one-line text form written by AlternatePackage.ToString.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <returns>The pair, or null when the text does not have that form</returns>
+        static AlternatePackage ReadText(string text)
+        {
+            string rangeText;
+            string packageText;
+            if (!AlternatePackage.SplitText(text, out rangeText, out packageText))
+                return null;
+
+            IPRange range = ReadRange(rangeText);
+            return (range == null ? null : new AlternatePackage(range, packageText));
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(System.Windows.Forms.ListViewItem)) return true;
+            if (sourceType == typeof(string)) return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -140,12 +200,21 @@
             {
                 // The first column (entry.Text) holds the range. If it parses, the second column
                 // becomes the package name; otherwise the value is handed to the base converter.
-                IPRange range = (IPRange)ipRangeConverter.ConvertFromString(entry.Text);
+                IPRange range = ReadRange(entry.Text);
                 if (range != null)
                 {
                     return new AlternatePackage(range, entry.SubItems[1].Text);
                 }
             }
+
+            string text = value as string;
+            if (text != null)
+            {
+                AlternatePackage alt = ReadText(text);
+                if (alt == null)
+                    throw new FormatException("\"" + text + "\" is not an IP range and a package name separated by \"" + AlternatePackage.TextSeparator + "\".");
+                return alt;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -158,10 +227,22 @@
                 // for example, an item with one column returns false before any parse.
                 if (entry.SubItems.Count != 2)
                     return false;
-                IPRange range = (IPRange)ipRangeConverter.ConvertFromString(entry.Text);
-                if (range == null)
+                return ReadRange(entry.Text) != null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The range parser may throw on text it cannot read; here that only means that
+                // the text is not valid.
+                try
+                {
+                    return ReadText(text) != null;
+                }
+                catch (Exception)
+                {
                     return false;
-                return true;
+                }
             }
             return base.IsValid(context, value);
         }
